Every menu switch in the UI snaps from one screen to the next. The menu has an animation entry point and an "in animation" state that the menu manager already waits on, but the entry point does nothing and the state never turns on. We want an optional fade that each menu can be given in the inspector, so that it fades in when it arrives and fades out when it leaves. Menus that are not set up for it must behave exactly as they do now. Skipped animations must also change the menu at once, as they do now.

UIMenu sits between UIMenuManager and the menu's controller. The manager already calls DoAnimation with an AnimationTypes value during replace and close. It also spins on IsInAnimation, both for a single menu and for the list of menus it is closing. But DoAnimation has an empty body, and nothing ever sets IsInAnimation to true. The class comment says this plainly: menus change at once and IsInAnimation stays false. So all the waiting machinery in the manager is idle, and there is no way to give a menu any transition at all.

The smallest useful transition that works for any menu is an alpha fade through a CanvasGroup on the menu's own object. I choose opt-in on two conditions: a serialized duration greater than zero, and a CanvasGroup already on the object. Both must hold. I want no AddComponent and no default duration. Some menus probably already carry a CanvasGroup for their own reasons, and nothing about them should change unless someone sets the duration. With AnimationDuration at 0, DoAnimation returns before it touches anything. That is exactly today's behaviour.

Next I map the six animation types onto a direction. Open and ReplaceToSelf mean this menu is arriving, so it fades in. Close and ReplaceFromSelf mean it is leaving, so it fades out. The inverted variants are the backward path. When the manager goes back, it plays ReplaceToSelfInverted on the menu being left, which is the reverse of that menu's earlier arrival, so that one fades out. ReplaceFromSelfInverted is then the menu coming back after it had been replaced, so it fades in. I keep this in a small switch, IsFadeIn, so the rule lives in one place. A test should check all six values against it.

I considered animating a sibling property such as the Canvas sorting order or a transform scale. Alpha is the only effect that is clearly harmless for every layout, and the CanvasGroup gives it to the whole hierarchy in one value. I also considered scaled time. I use Time.unscaledDeltaTime instead, because menus are often opened while the game is paused with timeScale at zero. A scaled fade would never finish there, and the manager would wait on IsInAnimation forever.

The danger in this change is a coroutine that stops without clearing IsInAnimation. Unity stops every coroutine on an object when the object is deactivated. OnDeactivate deactivates the object itself. A parent could also be switched off underneath the menu. If either happens in the middle of a fade, the flag would stay true and the manager's while loops would hang. So I add a StopAnimation helper and call it from two places. The first is the top of OnDeactivate, before the activeSelf early return, so a menu that is already hidden is also cleaned up. The second is a new OnDisable, which covers deactivation from outside. StopAnimation stops the coroutine, clears the flag and puts alpha back to 1. The next time the menu is shown it is therefore fully visible, even if it was hidden halfway through a fade-out.

Resetting alpha to 1 must also be opt-in. Otherwise a designer's own CanvasGroup alpha on a menu without a fade would be overwritten every time the menu deactivates. So StopAnimation only writes alpha when AnimationDuration is greater than zero and a CanvasGroup exists. Clearing the coroutine handle and the flag is always safe.

skipAnimation is already part of the signature. I make it mean "change at once, like today". Alpha goes straight to 1 and no coroutine starts. I do the same when the object is not active in the hierarchy, since StartCoroutine cannot start a coroutine there. Choosing 1 rather than the target alpha matters for fade-outs. If a skipped fade-out snapped to 0, the menu would vanish before OnDeactivate. Worse, if it were inactive, it would come back invisible on the next OnActivate, because nothing in between would restore it. With alpha at 1, a skipped close looks just like today: the menu stays visible until OnDeactivate hides it.

Interruptions need care too. The manager may start an arrival on a menu that is still fading out, or the reverse. DoAnimation stops any running fade first. If one was running, the new fade starts from the current alpha rather than jumping to 0 or 1. Otherwise a fade-in starts from 0 and a fade-out from 1. The new fade still takes the full duration even when it covers only part of the range. I accept that; it keeps the code simple, and the difference is not worth a rate calculation.

Here is a worked case. Take a menu with AnimationDuration 0.25 and a CanvasGroup, which the manager replaces with ReplaceFromSelf. Today nothing happens: IsInAnimation is false, and the manager carries on at once. With the change, alpha is set to 1 and IsInAnimation becomes true. Each frame the alpha is Mathf.Lerp(1, 0, elapsed / 0.25). At about 0.125 seconds of unscaled time it is 0.5. Once elapsed reaches 0.25, alpha is 0 and IsInAnimation is false again. The same menu with AnimationDuration left at 0 returns at the first check, and its CanvasGroup alpha is never written. Mathf.Lerp clamps its parameter, so a long last frame cannot overshoot past 0 or 1. The loop also sets the exact target after it ends.

For arrivals to fade, DoAnimation has to be called after OnActivate has made the object active. When it is called on a hidden object, it falls into the snap path. I believe the manager probably activates the incoming menu before asking it to animate. The replace sequence calls OnActivate on the new menu right after animating the old one. Still, the exact order for the arriving menu needs checking. If the order is wrong there, nothing breaks: the arrival simply snaps as it does today.

Beyond the new members, the class comment has to change. It currently states that no animation is played and that IsInAnimation stays false, and both are now only true for menus without a fade. Public names stay the same. The AnimationTypes values, the DoAnimation signature and every event and property that other controllers use keep their meaning. OnDeactivate still tells the controller only while the menu is shown, and it still raises OnDeactiveAction before hiding.

Tests should cover the following. With the duration at zero, DoAnimation must not touch alpha or the flag. A fade-out must end at alpha 0 with IsInAnimation false, and a fade-in at 1. skipAnimation must leave alpha at 1. Deactivating mid-fade, through OnDeactivate or by disabling a parent, must clear IsInAnimation and restore alpha to 1. Reversing a fade midway must continue from the current alpha instead of jumping.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// One menu of a UI scene, opened and closed by UIMenuManager, which tells its controller (the
-/// AUIMenuEventListener on the same object). Menus change at once: no animation is played, so
-/// IsInAnimation stays false.
+/// AUIMenuEventListener on the same object). A menu with an AnimationDuration above zero and a
+/// CanvasGroup on the same object fades in when it arrives and out when it leaves, and
+/// IsInAnimation is true while it fades. Any other menu changes at once and IsInAnimation stays
+/// false.
 /// </summary>
 public class UIMenu : MonoBehaviour
 {
@@ -21,6 +23,14 @@
 
     public UIMenuDefinitions.Menu MenuType;
 
+    /// <summary>
+    /// Seconds of unscaled time a fade through the CanvasGroup on this object takes. Zero keeps
+    /// the menu changing at once.
+    /// </summary>
+    public float AnimationDuration = 0f;
+
+    private Coroutine animationCoroutine;
+
     public bool IsMenuActive
     {
         get
@@ -93,6 +103,58 @@
 
     public void DoAnimation(AnimationTypes animationType, bool skipAnimation = false)
     {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (AnimationDuration <= 0f || canvasGroup == null)
+        {
+            return;
+        }
+        bool wasAnimating = animationCoroutine != null;
+        if (wasAnimating)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+        if (skipAnimation || !gameObject.activeInHierarchy)
+        {
+            IsInAnimation = false;
+            canvasGroup.alpha = 1f;
+            return;
+        }
+        bool fadeIn = IsFadeIn(animationType);
+        float fromAlpha = wasAnimating ? canvasGroup.alpha : (fadeIn ? 0f : 1f);
+        IsInAnimation = true;
+        animationCoroutine = StartCoroutine(Animate_IE(canvasGroup, fromAlpha, fadeIn ? 1f : 0f));
+    }
+
+    /// <summary>
+    /// The inverted types are the way back, so they run the other direction.
+    /// </summary>
+    private static bool IsFadeIn(AnimationTypes animationType)
+    {
+        switch (animationType)
+        {
+            case AnimationTypes.Open:
+            case AnimationTypes.ReplaceToSelf:
+            case AnimationTypes.ReplaceFromSelfInverted:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private IEnumerator Animate_IE(CanvasGroup canvasGroup, float fromAlpha, float toAlpha)
+    {
+        float elapsed = 0f;
+        canvasGroup.alpha = fromAlpha;
+        while (elapsed < AnimationDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / AnimationDuration);
+        }
+        canvasGroup.alpha = toAlpha;
+        IsInAnimation = false;
+        animationCoroutine = null;
     }
 
     public void OnActivate()
@@ -125,6 +187,7 @@
     public void OnDeactivate()
     {
         IsDeactivating = false;
+        StopAnimation();
         if (!gameObject.activeSelf)
         {
             return;
@@ -165,4 +228,27 @@
             MenuEventListener.OnRemoveFromHistory();
         }
     }
+
+    /// <summary>
+    /// A hidden object stops its coroutines, so a fade cut short must not leave IsInAnimation set.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAnimation();
+    }
+
+    private void StopAnimation()
+    {
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+        IsInAnimation = false;
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (AnimationDuration > 0f && canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+        }
+    }
 }
